Clients that only need to know how many approval tasks or other transferable tasks an absent user has must download the whole list and count rows. Offer that number for both task lists at route-tasks/count and supr-tasks/count, honouring the same filter, so choosing a deputy starts with a light overview.

GetWFTasksOfUser maps every row from the contract onto GetWFTasksOfUserOutputDto and returns the full collection, and GetTasksOfUser does the same with GetTasksOfUserOutputDto. Neither action has a way to ask only for the size. A screen that shows how much work an absent user leaves behind therefore has to receive every task in both lists and throw the contents away.

I want a sibling GET action beside each list, at route-tasks/count and supr-tasks/count, returning a plain integer. A query flag on the existing actions would make one address return either an array or a number, which spoils the declared ActionResult type and the API description. Putting the total into the existing response would change the shape for present clients. Separate addresses leave both list responses as they are. The count goes through the same contract call and the same DTO mapping as the list, so the two agree for the same data. The cost is that the server still reads all rows; only the response gets smaller. A dedicated counting call on the contract would be cheaper, but that reaches beyond this controller.

Take a login for which the contract yields three approval tasks under some filter. Today the only answer is a JSON array of three objects from route-tasks; route-tasks/count answers 3 for the same login and filter, while route-tasks keeps returning the array. If supr-tasks yields no rows, the list is an empty array and supr-tasks/count answers 0, still with a 200. The filter parameter is declared exactly as on the list actions and is passed on untouched, so leaving it out is treated alike in both.

A test should stub the contract with a few rows and check that each count equals the length of its list, that login and filter reach the contract unchanged, and that an empty result gives 0. It should also confirm that each count uses its own contract method, since the two are easy to swap. Count comes from System.Linq, which is probably covered by the project's implicit usings; a build settles that.

@@ -117,6 +117,18 @@
 	}
 
 	/// <summary>
+	/// Получить количество задач согласования отсутствующего пользователя, доступных для передачи
+	/// </summary>
+	/// <param name="login">Логин пользователя</param>
+	/// <param name="filter">Фильтр передаваемых задач согласования</param>
+	[HttpGet("users/{login}/route-tasks/count")]
+	public ActionResult<int> GetWFTasksCountOfUser([FromRoute] string login, string filter)
+	{
+		var count = _userReplacementContract.GetWFTasksOfUser(login, filter).ReadToEnumerable<GetWFTasksOfUserOutputDto>().Count();
+		return Ok(count);
+	}
+
+	/// <summary>
 	/// Получить список маршрутов согласования, в которых пользователь является инициатором
 	/// </summary>
 	/// <param name="login">Логин пользователя</param>
@@ -141,6 +153,18 @@
 		// take the same filter form.
 		var tasks = _userReplacementContract.GetTasksOfUser(login, filter).ReadToEnumerable<GetTasksOfUserOutputDto>();
 		return Ok(tasks);
+	}
+
+	/// <summary>
+	/// Получить количество задач отсутствующего пользователя, получаемых взаимозаменяющим в рамках взаимозаменяемости
+	/// </summary>
+	/// <param name="login">Логин пользователя</param>
+	/// <param name="filter">Фильтр передаваемых задач</param>
+	[HttpGet("users/{login}/supr-tasks/count")]
+	public ActionResult<int> GetTasksCountOfUser([FromRoute] string login, string filter)
+	{
+		var count = _userReplacementContract.GetTasksOfUser(login, filter).ReadToEnumerable<GetTasksOfUserOutputDto>().Count();
+		return Ok(count);
 	}
 
 	/// <summary>
